When a job ends, the feedback interface only lets the client say true or false. The same interface offers an abort button and an OK/Cancel prompt, so a job the user stopped on purpose looks just like one that broke, and nothing says which job ended or why. Make it possible to finish a job with its type, a distinction between success, failure and user abort, and an optional reason. Displays that only understand today's yes/no must keep working unmodified, still get their cleanup call, and receive the extra information as an ordinary message.

The feedback interface ends every job with `JobFinished(bool success)`. That single bool is both the signal for cleanup, as its comment says, and the only statement in that call about how the job went. It carries no job type and no cause.

This is too little, because the interface itself provides two ways for a user to stop things. `EnableAbort` shows or hides an abort button, and `UserIntervention` asks for something and waits for OK or Cancel. `UserIntervention` returns void, so its signature does not say what a Cancel leads to either. A job has at least three natural endings, and the finishing call can express two.

The controller calls `JobFinished(mSuccess)` in one place and `JobFinished(false)` in another. I infer that the second probably covers failures in general, but I have to check whether aborts also end there. Whichever it is, a display that receives false cannot tell a cancelled job from a broken one.

Take a `CalibrationCopy` job that the user cancels at a prompt, and a `Diagnostics` job that stops on a hardware error. Under the present interface the most the finishing call can say is `JobFinished(false)` for both. Any explanation has to travel in a separate `Report` call that nothing ties to the ending of the job.

I want a small value that describes the ending: the `JobType`, an outcome and a reason. The outcome is an enum with `Failed`, `Aborted` and `Succeeded`. I put `Failed` first on purpose, because the first member is the default, and an outcome nobody set should not read as a success. The enum is new, so no existing number changes meaning, and `JobType` keeps its members and their order.

The obvious alternative is to change `JobFinished` to take the new value, or to add a member to `ISmtFeedback`. Either would break every class that implements the interface, and I do not want a display to stop compiling because the client learned a finer distinction. Turning `UserIntervention` into a bool method has the same cost and would still leave the abort button unexplained.

So the richer call goes into a derived interface, `ISmtJobFeedback`, with one extra method, `ShowJobResult`. A display that wants to present an abort differently implements it. A display that does not care stays as it is. The existing members of `ISmtFeedback` keep their signatures, which also means the controller's present calls compile and behave as before.

The code that runs jobs should not need to know which kind of display it has. An extension method, `FinishJob`, makes that choice in one place. It passes the result to `ShowJobResult` when the display supports it; otherwise it sends a line of text through the ordinary `Report`. In both cases it then calls `JobFinished` with the plain success flag.

Calling `JobFinished` in both cases matters. Its comment makes it the place for cleanup, and if the richer method replaced it, each new display would have to remember to clean up in two places. With the bool call always last, `ShowJobResult` is purely about presentation. I put the cleanup in a finally block, so a display that throws while showing the result still gets its cleanup, and the exception continues to the caller afterwards.

For a plain display the text has to carry the distinction, because the bool cannot. It consists of the job name and the outcome, followed by the reason if there is one. The cancelled `CalibrationCopy` with the reason "cancelled by user" gives "CalibrationCopy: Aborted, cancelled by user" as `MessageType.Info`, then `JobFinished(false)`. The `Diagnostics` job that fails without a reason gives "Diagnostics: Failed" as `MessageType.Error`, then `JobFinished(false)`. The two endings now look different even where only the old interface is implemented.

The message types follow the outcome: `Result` for a success, `Info` for an abort and `Error` for everything else. An abort is something the user asked for, so marking it as an error would bring back the confusion I want to remove. An outcome outside the three named values falls to the default branch and is shown as an error, and `Success` is false for it as well, so the two answers agree.

The reason is optional, and I store a missing one as an empty string so that the text never ends in a dangling comma. The result's properties have private setters, because a display may keep the object after the job has ended and it should not change under it. One visible effect is that a successful job finished this way also sends a line to a plain display. That happens only for callers that choose the new route; a direct `JobFinished(true)` sends no such line.

The comments need to follow. Those on `EnableAbort` and `UserIntervention` should say that a job ended by the user is finished as aborted, since that is where an implementer or a caller meets the question. The one on `JobFinished` should say that false covers an abort as well as a failure when the call comes through `FinishJob`. None of this makes the controller use the new route; its own calls still have to be moved over once it is clear where it learns of an abort.

A test needs two small fake displays that record their calls. The plain one should receive exactly one `Report` followed by one `JobFinished`, with the right message type for each of the three outcomes and with true only for `Succeeded`. The richer one should receive `ShowJobResult` and then `JobFinished`, with no `Report` from this path. A third case, where `ShowJobResult` throws, should pin down that `JobFinished` is still called and that the exception reaches the caller.

@@ -55,6 +55,19 @@
         Shading,
         /// <summary>The black reference, as the ICM's auto shading names it</summary>
         BlackAutoShading = Black
+    }
+
+    /// <summary>
+    /// How a job ended
+    /// </summary>
+    public enum JobOutcome
+    {
+        /// <summary>The job stopped on an error. First, so that an unset outcome never reads as success</summary>
+        Failed,
+        /// <summary>The user stopped the job, with the abort button or by choosing Cancel</summary>
+        Aborted,
+        /// <summary>The job ran to its end</summary>
+        Succeeded
     }
 
     /// <summary>
@@ -79,7 +92,48 @@
     #endregion Enums
 
     /// <summary>
-    /// Wpf feedback interface for SmtClass
+    /// Describes which job ended, how it ended and why
+    /// </summary>
+    public class JobResult
+    {
+        /// <param name="job"></param>
+        /// <param name="outcome"></param>
+        /// <param name="reason">Explanation for the user, may be null or empty</param>
+        public JobResult(JobType job, JobOutcome outcome, string reason)
+        {
+            Job = job;
+            Outcome = outcome;
+            Reason = reason ?? "";
+        }
+
+        public JobType Job { get; private set; }
+        public JobOutcome Outcome { get; private set; }
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// True only if the job ran to its end
+        /// </summary>
+        public bool Success
+        {
+            get { return Outcome == JobOutcome.Succeeded; }
+        }
+
+        /// <summary>
+        /// One line for the user: job, outcome and the reason if there is one
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                string text = Job + ": " + Outcome;
+                return Reason.Length > 0 ? text + ", " + Reason : text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wpf feedback interface for SmtClass.
+    /// Implement ISmtJobFeedback instead to be told how a job ended
     /// </summary>
     public interface ISmtFeedback
     {
@@ -90,7 +144,8 @@
         GuiParams GetGuiParams();
 
         /// <summary>
-        /// Show/Hide abort button
+        /// Show/Hide abort button.
+        /// A job stopped with it should be finished as JobOutcome.Aborted, not as Failed
         /// </summary>
         /// <param name="enable"></param>
         void EnableAbort(bool enable);
@@ -103,7 +158,8 @@
         void Report(string msg, MessageType type);
 
         /// <summary>
-        /// Ask the user to do something and wait for OK/Cancel
+        /// Ask the user to do something and wait for OK/Cancel.
+        /// A job that ends because of Cancel should be finished as JobOutcome.Aborted
         /// </summary>
         /// <param name="msg"></param>
         void UserIntervention(string msg);
@@ -142,7 +198,61 @@
         /// <summary>
         /// Job finished, any cleanup should be done here
         /// </summary>
-        /// <param name="success"></param>
+        /// <param name="success">When called through FinishJob, false for an aborted job as well as a failed one</param>
         void JobFinished(bool success);
     };
+
+    /// <summary>
+    /// Feedback that can show how a job ended, not only whether it succeeded.
+    /// Kept apart from ISmtFeedback so that existing displays need no change
+    /// </summary>
+    public interface ISmtJobFeedback : ISmtFeedback
+    {
+        /// <summary>
+        /// Show how the job ended. JobFinished follows, so no cleanup is needed here
+        /// </summary>
+        /// <param name="result"></param>
+        void ShowJobResult(JobResult result);
+    }
+
+    /// <summary>
+    /// Finishes jobs on any kind of feedback
+    /// </summary>
+    public static class SmtFeedbackExtensions
+    {
+        /// <summary>
+        /// Tell the display how the job ended, then let it clean up.
+        /// A display without ISmtJobFeedback gets the result as an ordinary message
+        /// </summary>
+        /// <param name="feedback"></param>
+        /// <param name="result"></param>
+        public static void FinishJob(this ISmtFeedback feedback, JobResult result)
+        {
+            ISmtJobFeedback jobFeedback = feedback as ISmtJobFeedback;
+            try
+            {
+                if (jobFeedback != null)
+                    jobFeedback.ShowJobResult(result);
+                else
+                    feedback.Report(result.Text, GetMessageType(result.Outcome));
+            }
+            finally
+            {
+                feedback.JobFinished(result.Success);
+            }
+        }
+
+        private static MessageType GetMessageType(JobOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case JobOutcome.Succeeded:
+                    return MessageType.Result;
+                case JobOutcome.Aborted:
+                    return MessageType.Info;
+                default:
+                    return MessageType.Error;
+            }
+        }
+    }
 }
